Passwords sent in RSA form are always encrypted under the one public key built into LoginTools, so a server that holds a different key pair cannot be logged in to with that form. Callers should be able to supply the server's own public key, both when completing a login message and when asking only for the password string, and to obtain such a key from the Base64 text of its modulus and exponent. A key missing either value should be refused with an argument error, and leading zero bytes should be harmless. Calls that name no key must keep using the built-in one.

The RSA form of the password is produced in two places today, CompleteLoginInfWithRSAPassword and GetRSAPassword. Each takes the UTF-8 bytes of the password, builds an RSAParameters from two Base64 literals, imports it into an RSACryptoServiceProvider, encrypts with PKCS#1 v1.5 padding and turns the result into Base64. The only difference at the end is that one stores the text in the message and the other returns it.

The need follows directly from those literals. Neither method has a parameter that touches the key, so whoever calls them gets text that only the holder of one particular private key can read. A server set up with its own pair would receive a password it cannot decrypt, and the caller can do nothing about that short of repeating the whole encryption elsewhere and assigning Password by hand.

I want the key to become an input while the built-in one remains the answer when nobody gives one. The natural shape is an additional form of each existing method that takes an RSAParameters after the password. That type is already what both bodies fill in and hand to the provider, so nothing new has to be invented to represent a key. It also keeps the key distinct from the password by type; two more string parameters beside the password would be easy to pass in the wrong order.

I do consider replacing the built-in key through a settable static property, which would be shorter. I reject it because the methods are static and a program may talk to two servers at once: the key would then be shared state, and a login to one server could pick up the key meant for the other. A key passed with the call belongs to that call alone.

Adding a key to both bodies as they stand would leave two copies of the encryption to keep in step, which a comment in GetRSAPassword already asks the reader to trust. So I make the form of GetRSAPassword that takes a key the only place that encrypts. The form without a key supplies the built-in values, and both versions of CompleteLoginInfWithRSAPassword just assign what it returns. The comment saying the steps match then describes nothing and goes away, while the remark on padding and length moves next to the one remaining Encrypt call.

A key for a particular server most likely comes from a settings file or similar, as text. The class already reads its own key from Base64, so I offer that same reading publicly as CreateRSAPublicKey, with modulus and exponent as its two arguments. The built-in key goes through it as well, which means the default path exercises the same code a caller uses. Text that is not valid Base64 makes Convert.FromBase64String throw its usual FormatException, and I see no reason to wrap that.

Leading zeros deserve attention. Some tools export these numbers with a zero byte in front so that they read as positive in a signed format. The provider probably judges the key size from the array length, so an extra byte would make it treat the key as longer than it is or refuse it. I therefore drop leading zero bytes just before the import rather than while reading the text, so that an RSAParameters built by the caller some other way gets the same treatment. The last byte is always kept, so an array holding only zeros shrinks to a single zero and not to nothing.

The exponent gives a small example. The built-in text "AQAB" decodes to the bytes 01 00 01; under the present lines those go straight to the import, and under the new ones they pass through unchanged because the first byte is not zero. A caller who has "AAEAAQ==" holds 00 01 00 01, the same number with a byte in front. Today there is no way to pass it at all; afterwards it is trimmed to 01 00 01 and imports exactly like the built-in exponent. The built-in modulus is not altered either: its text starts with c, whereas the Base64 of a leading zero byte always starts with A.

RSAParameters is a structure whose arrays are null until set, so a caller can easily pass one that is half filled. I check Modulus and Exponent first and throw an ArgumentException naming publicKey, because that points at the mistake better than whatever the import would say. The structure can also carry private values. I copy only the two public ones into a fresh structure, so a caller holding a full pair can pass it as it is.

Existing callers see no difference. ConnectionPooled, ConnectionStream and ConnectionWeb all complete their logins with a message and a password, and that signature stays, as does the one-argument GetRSAPassword. A null password still fails in GetBytes, since building the built-in key before it cannot throw. The length limit also behaves as before, key size minus 11 bytes, but it now follows the key supplied: a 128-byte modulus allows 117 bytes of UTF-8 and a 256-byte one allows 245.

Tests cannot compare ciphertext with a fixed string, because the padding is random and each call differs. The useful check is a round trip: generate a pair, pass its public half, and decrypt the Base64 result with the private half to get the password back, with some non-ASCII characters in it. The same should be done through a login message, and with a zero byte put in front of the modulus, where the decoded result should still have the length of the unpadded modulus.

Beyond that, a test should pin that a key lacking either value raises ArgumentException, and that the text produced without a key decodes to as many bytes as the built-in modulus has. Passing the built-in values explicitly should give a result of that same length. Whether connection classes should accept a key from their own callers is a separate question that I leave open, since it probably touches their constructors; this class has to be able to use one first.

@@ -3,8 +3,9 @@
  * creates the MLogin with database, user and language codes and an optional on-behalf-of code. A
  * caller then passes it to CompleteLoginInfWithMD5Hash, which stores a lowercase hex MD5 digest of
  * the UTF-8 password, or to CompleteLoginInfWithRSAPassword, which stores the Base64 text of an
- * RSA encryption under a public key built into the code. GetRSAPassword returns that same Base64
- * form without needing a message.
+ * RSA encryption under a public key built into the code, or under another public key that the
+ * caller supplies. GetRSAPassword returns that same Base64 form without needing a message, and
+ * CreateRSAPublicKey reads a public key from Base64 text.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     /// </summary>
     public class LoginTools
     {
+        // The public key used when the caller supplies none, as Base64 text.
+        private const string DefaultRSAModulus = "c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=";
+        private const string DefaultRSAExponent = "AQAB";
+
         public static MLogin PrepareLoginInf(string database, string username, string onBehalfOf, string language)
         {
             //Creating the login message
@@ -52,18 +57,13 @@
 
         public static void CompleteLoginInfWithRSAPassword(MLogin logininf, string password)
         {
-            UTF8Encoding enc = new UTF8Encoding(false);
-            byte[] bytes = enc.GetBytes(password);
-            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
-            RSAParameters rsaParams = new RSAParameters();
-            rsaParams.Exponent = Convert.FromBase64String("AQAB");
-            rsaParams.Modulus = Convert.FromBase64String("c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=");
-            RSA.ImportParameters(rsaParams);
-            // Passing false selects PKCS#1 v1.5 padding, which adds random bytes, so the same
-            // password gives different Base64 text on each call. Input longer than the key size
-            // minus 11 bytes makes Encrypt throw.
-            byte[] passwordEncoded = RSA.Encrypt(bytes, false); //don't use OAEP
-            logininf.Password = Convert.ToBase64String(passwordEncoded);
+            logininf.Password = GetRSAPassword(password);
+        }
+
+        // For a server whose private key does not belong to the built-in public key.
+        public static void CompleteLoginInfWithRSAPassword(MLogin logininf, string password, RSAParameters publicKey)
+        {
+            logininf.Password = GetRSAPassword(password, publicKey);
         }
 
         /**
@@ -71,17 +71,57 @@
          */
         public static string GetRSAPassword(String password)
         {
+            return GetRSAPassword(password, CreateRSAPublicKey(DefaultRSAModulus, DefaultRSAExponent));
+        }
+
+        /**
+         * Does the same under the given key, of which only the modulus and exponent are used
+         */
+        public static string GetRSAPassword(String password, RSAParameters publicKey)
+        {
+            if (publicKey.Modulus == null || publicKey.Exponent == null)
+            {
+                throw new ArgumentException("The key needs a modulus and an exponent.", "publicKey");
+            }
             UTF8Encoding enc = new UTF8Encoding(false);
             byte[] bytes = enc.GetBytes(password);
-            // These steps match CompleteLoginInfWithRSAPassword, so both produce strings of the
-            // same form under the same key.
+            // A fresh structure takes the two public values only, so a key that also holds
+            // private values is imported in the same way.
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSAParameters rsaParams = new RSAParameters();
-            rsaParams.Exponent = Convert.FromBase64String("AQAB");
-            rsaParams.Modulus = Convert.FromBase64String("c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=");
+            rsaParams.Exponent = TrimLeadingZeros(publicKey.Exponent);
+            rsaParams.Modulus = TrimLeadingZeros(publicKey.Modulus);
             RSA.ImportParameters(rsaParams);
+            // Passing false selects PKCS#1 v1.5 padding, which adds random bytes, so the same
+            // password gives different Base64 text on each call. Input longer than the key size
+            // minus 11 bytes makes Encrypt throw.
             byte[] passwordEncoded = RSA.Encrypt(bytes, false); //don't use OAEP
             return Convert.ToBase64String(passwordEncoded);
+        }
+
+        /**
+         * Reads a public key from the Base64 text of its modulus and exponent
+         */
+        public static RSAParameters CreateRSAPublicKey(string modulus, string exponent)
+        {
+            RSAParameters publicKey = new RSAParameters();
+            publicKey.Modulus = Convert.FromBase64String(modulus);
+            publicKey.Exponent = Convert.FromBase64String(exponent);
+            return publicKey;
+        }
+
+        // Some tools put a zero byte in front of a number to mark it as positive. It is not part
+        // of the key, so it must not count towards the key size.
+        private static byte[] TrimLeadingZeros(byte[] buf)
+        {
+            int start = 0;
+            while (start < buf.Length - 1 && buf[start] == 0)
+            {
+                start++;
+            }
+            byte[] trimmed = new byte[buf.Length - start];
+            Array.Copy(buf, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         private static string ToHexString(Byte[] buf)
